The login tests never cover soft-deleted staff accounts: every staff row they write is live. Nothing checks that a deleted account cannot sign in through Login.CheckLogin. Nothing checks that a login name reused by a new account still works when an old deleted row with that name remains. Login.SyLogin is also only ever called with the name exactly as stored, and its "unknown user" message is never checked.

The tests should pin down these cases:
- A deleted staff account is refused like an unknown name.
- A live account that reuses the name logs in normally and rejects the old password.
- SyLogin matches the login name regardless of case.
- SyLogin's unknown-user reply carries the expected message.

The staff login tests build their data through `AddStaff`. It writes a row into MS07_CMSPersonInfo with IsDelete hard-coded to 0, and its summary calls the row "live". So the whole staff side of the suite only covers live rows. The IsDelete column exists because accounts are soft-deleted. A login query that forgets to filter on it would let a removed teacher keep signing in to the back office, and no current test would notice.

The first thing I want is a way for the tests to write a deleted row. The helper is private and only used inside this class, so I could change its signature freely. Still, an optional trailing parameter `bool deleted = false` is the least disruptive choice. The five-argument calls already in the file keep their meaning, and only the new test has to say anything. Inside the insert, IsDelete takes `{5}`, filled with `deleted ? 1 : 0`. string.Format prints those as the plain integers the column expects. The summary also has to change, since it would no longer be true that the helper always writes IsDelete 0.

I considered writing the deleted row with a separate raw `Api.Sql` insert, the way `CheckLogin_refuses_an_account_without_a_stored_password` does for its missing-password row. That test needs raw SQL because it leaves a column out. A deleted account differs from a live one only in a single value, though, and copying the whole insert for that would duplicate the column list for no gain.

The new test has two stages that share one login name.

In the first stage, only a deleted row exists, with password "Old1". Calling CheckLogin with that name and "Old1" must give 101, the same code the existing tests expect for an unknown name. The message must be "没有此对应用户". Under a query that ignored IsDelete, this call would find the row, compare "Old1" with "Old1" and return 0 with the deleted person's identity. That is exactly the failure this stage is meant to catch.

In the second stage, a new live account with a fresh school, a fresh person and password "New1" takes the same name. This mirrors a school removing a teacher and later reusing the login name. Logging in with "New1" must return ResultCode 0 with the new SchoolID and PersonID. Logging in with "Old1" must give 100, "wrong password", because the only row that counts is the live one and its password differs.

If the lookup picked the first matching row regardless of IsDelete, the "New1" call could return 100, or the "Old1" call could succeed. Either way the test fails. I assert PersonID, not just the result code, so that a success that returns the stale identity is caught too.

The stages are ordered deliberately. The deleted row is checked while it is alone, before the live row is added. That way the 101 check cannot be satisfied by accident through the live row. The names come from `NewName()` as elsewhere in the file, so the rows never collide with other tests in the shared database.

The SyLogin test needs less. Today it sends the name exactly as inserted, so it says nothing about case, even though the CheckLogin test makes a point of sending `name.ToUpper()`. Both logins serve the same teachers, and a mini-program user typing a capital letter should not be locked out. I add a call with `name.ToUpper()` and the right password "abc123". Because the client row still sets no end date, the expected result is 105, just like the lower-case call, not 101. That keeps the new case inside the test's existing premise: the password check passed and the expiry check fired. The comment above the asserts has to mention this, since it currently says only the right password reaches 105 and lists which variants give 100.

I also tighten the existing `unknown` call in that test. It already asserts 101. I add the message check "没有此对应用户", matching what the CheckLogin test asserts for its unknown name. The two logins probably share that text for the same code, and pinning it here stops SyLogin's wording from drifting silently.

All existing assertions stay as they are. The new SyLogin call is declared next to `expired`, so the order in which the calls reach the API stays readable.

@@ -18,13 +18,14 @@
         }
 
         /// <summary>
-        /// Writes a live staff row (IsDelete 0) straight into the table, bypassing the API; status
-        /// fills AccountStatus, "on" or "off".
+        /// Writes a staff row straight into the table, bypassing the API; status fills
+        /// AccountStatus, "on" or "off". The row is live (IsDelete 0) unless deleted is true, in
+        /// which case it is written as soft-deleted (IsDelete 1).
         /// </summary>
-        private static void AddStaff(string school, string person, string name, string password, string status)
+        private static void AddStaff(string school, string person, string name, string password, string status, bool deleted = false)
         {
             Api.Sql(string.Format(@"insert into MS07_CMSPersonInfo(TID,SchoolID,IsDelete,LoginName,Password,RealName,PhotoUrl,AccountStatus)
-                values('{0}','{1}',0,'{2}','{3}','张老师','../photo.png','{4}')", person, school, name, password, status));
+                values('{0}','{1}',{5},'{2}','{3}','张老师','../photo.png','{4}')", person, school, name, password, status, deleted ? 1 : 0));
         }
 
         [Fact]
@@ -82,6 +83,32 @@
         }
 
         [Fact]
+        public void CheckLogin_ignores_deleted_accounts_even_when_a_live_one_reuses_the_name()
+        {
+            string school = Guid.NewGuid().ToString(), person = Guid.NewGuid().ToString(), name = NewName();
+
+            // On its own, a deleted row counts as an unknown name, even with its right password.
+            AddStaff(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), name, "Old1", "on", true);
+
+            var gone = Api.Call("SystemAPI", "Login.CheckLogin", new { Parameters = new { UserName = name, Password = "Old1" } });
+
+            Assert.Equal(101, (int)gone["ResultCode"]);
+            Assert.Equal("没有此对应用户", (string)gone["Message"]);
+
+            // The name is then given to a new live account: the deleted row must neither shadow
+            // it nor let its old password in.
+            AddStaff(school, person, name, "New1", "on");
+
+            var fresh = Api.Call("SystemAPI", "Login.CheckLogin", new { Parameters = new { UserName = name, Password = "New1" } });
+            var old = Api.Call("SystemAPI", "Login.CheckLogin", new { Parameters = new { UserName = name, Password = "Old1" } });
+
+            Assert.Equal(0, (int)fresh["ResultCode"]);
+            Assert.Equal(school, (string)fresh["Data"]["SchoolID"]);
+            Assert.Equal(person, (string)fresh["Data"]["PersonID"]);
+            Assert.Equal(100, (int)old["ResultCode"]);
+        }
+
+        [Fact]
         public void SyLogin_checks_the_password_exactly_and_refuses_an_account_past_its_end_date()
         {
             string school = Guid.NewGuid().ToString(), name = NewName();
@@ -92,19 +119,23 @@
                 values('{0}','{1}','普通账号','{2}','abc123','示范教师','female','on',1,'')", Guid.NewGuid(), school, name));
 
             var expired = Api.Call("SystemAPI", "Login.SyLogin", new { Parameters = new { UserName = name, Password = "abc123" } });
+            // Like CheckLogin, SyLogin must match the login name regardless of case.
+            var upperName = Api.Call("SystemAPI", "Login.SyLogin", new { Parameters = new { UserName = name.ToUpper(), Password = "abc123" } });
             var wrong = Api.Call("SystemAPI", "Login.SyLogin", new { Parameters = new { UserName = name, Password = "abc124" } });
             var otherCase = Api.Call("SystemAPI", "Login.SyLogin", new { Parameters = new { UserName = name, Password = "ABC123" } });
             var missing = Api.Call("SystemAPI", "Login.SyLogin", new { Parameters = new { UserName = name } });
             var unknown = Api.Call("SystemAPI", "Login.SyLogin", new { Parameters = new { UserName = NewName(), Password = "abc123" } });
 
             // The end-date check comes after the password check: only the right password reaches
-            // 105; wrong, wrong-case and missing passwords give 100.
+            // 105, whatever the case of the name; wrong, wrong-case and missing passwords give 100.
             Assert.Equal(105, (int)expired["ResultCode"]);
             Assert.Equal("权限已到期", (string)expired["Message"]);
+            Assert.Equal(105, (int)upperName["ResultCode"]);
             Assert.Equal(100, (int)wrong["ResultCode"]);
             Assert.Equal(100, (int)otherCase["ResultCode"]);
             Assert.Equal(100, (int)missing["ResultCode"]);
             Assert.Equal(101, (int)unknown["ResultCode"]);
+            Assert.Equal("没有此对应用户", (string)unknown["Message"]);
         }
     }
 }
